Adding a child to an Office Composite document is refused when the two documents are already immediate parent and child, but not when the child sits further up the chain. If 10 holds 20 and 20 holds 30, then 10 can still be added under 30, leaving stored links that form a loop with no valid hierarchy. Such an addition should be refused with an argument error, and nothing should be written.

The refusal that stands in AddChild today reports that one document "is an immediate child or parent" of the other. That wording, and the fact that only two IDs go into it, tells me the check behind it probably looks one level up and down and no further. Once it passes, the code goes straight on to fill a compounditem with childitemnum = doc.ID and itemnum = ID. Nothing between those two steps asks whether the document being added already contains this one at a greater distance, so a longer loop can be written as an ordinary link.

Take stored links 10 to 20 and 20 to 30, and let the instance for 30 add 10. Neither is an immediate relative of the other, so under the present lines the row with itemnum 30 and childitemnum 10 is prepared for storage, and the three documents then contain each other. With the new check, the walk starts at 10, finds 20, expands it, finds 30, which is the ID it searches for, and AddChild throws an ArgumentException saying that 10 already contains 30 at a lower level. This happens before the link row is even created, so there is nothing to undo.

I walk downward from the document being added, because a loop can only close if this document is already somewhere beneath it. Most additions are probably of documents with few or no children, so the usual cost is one GetChildren query for the document itself and one for each distinct document beneath it. Reading the Children property of each instance would be shorter, but those collections are cached and could miss links written through another instance; asking the data access object gives the stored state and needs only IDs. It does rely on the rows from GetChildren carrying childitemnum, which is probably so, since they describe the link, but is worth confirming.

Two shapes need care. A document may legitimately be reached through two branches: with 10 holding 20 and 30, and 20 holding 40, adding 40 under 30 must still work. The walk from 40 finds no children, returns false, and the link is written. The other is data that already has a loop: if 50 and 60 contain each other and 70 adds 50, a naive walk never ends. Remembering visited IDs means 50 and 60 are each expanded once and the answer is false, so the addition goes through and the old loop is left for someone to repair.

Tests should pin down the three-level loop being rejected with no insert, a longer chain behaving the same way, the shared child still being accepted, and the walk ending on looped data. The immediate-relative refusal keeps its message and still comes first. Two sessions adding opposite links at the same moment can still slip past, because the check and the insert are separate steps; closing that gap belongs in the database, and I leave it alone.

@@ -437,6 +437,13 @@
 					string.Format("Office Composite document with ID# {0} is an immediate child or parent " +
 					"of Composite document with ID# {1}.", doc.ID, ID));
 			}
+			// The new link would close a loop if this document is already somewhere below the child.
+			if (hasDescendant(odda, doc.ID, ID))
+			{
+				throw new ArgumentException(
+					string.Format("Office Composite document with ID# {0} already contains " +
+					"Composite document with ID# {1} at a lower level.", doc.ID, ID), "doc");
+			}
 			Schema.compounditem citem = new FenteLor.compounditem();
 			citem.childitemnum = doc.ID;
 			citem.itemnum = ID;
@@ -621,6 +628,35 @@
 			}
 
 			StorageHandler.StoreDocument(this.Session, doc, storageProperties);
+		}
+
+		/// <summary>
+		/// Follows the stored links down from rootID and reports whether searchID is reached. Each
+		/// document is expanded once, so links that already form a loop do not keep the walk going.
+		/// </summary>
+		private static bool hasDescendant(ICompositeDocumentDataAccess odda, long rootID, long searchID)
+		{
+			Dictionary<long, bool> visited = new Dictionary<long, bool>();
+			Stack<long> pending = new Stack<long>();
+			visited.Add(rootID, true);
+			pending.Push(rootID);
+			while (pending.Count > 0)
+			{
+				foreach (StaticQuery.AggregateDataObject ado in odda.GetChildren(pending.Pop()))
+				{
+					long childID = ado.GetDataObject<Schema.compounditem>().childitemnum;
+					if (childID == searchID)
+					{
+						return true;
+					}
+					if (!visited.ContainsKey(childID))
+					{
+						visited.Add(childID, true);
+						pending.Push(childID);
+					}
+				}
+			}
+			return false;
 		}
 
 		private void loadChildren()
